The defaults button on the settings screen wipes the settings on the selected tab the moment it is tapped. Every custom colour, or every range the user has set, is gone after one touch, with no warning and no undo. The button sits beside the close button, so a slip of the finger is easy. Before anything is reset, the user should be asked to confirm, and the question should name what will be reset: colors or ranges. If no tab is selected, nothing should happen, as today. A pending confirmation must not outlive the settings view.

Today the click handler on cmdDefaults reads tabLayout.SelectedTabPosition. It calls ViewModelLocator.SharedLocator.Colors.Default.Execute(null) when the position is 0, and Range.Default.Execute(null) when it is 1. There is nothing in between. A single tap on the button throws away every colour or range the user has tuned. The view model has no undo that this screen can reach, and cmdSettingsCancel, which only raises Hide, cannot bring anything back. So the only safe fix is to ask before doing the reset.

The natural tool is an AlertDialog built with AlertDialog.Builder against Activity. Android.App is already imported and the fragment is an Android.App Fragment, so the dialog comes from the same family and needs no new using. I prefer this to a second tap on the same button or a toast with an undo action. An undo would need the view models to snapshot and restore their state, and that lives outside this fragment. A dialog keeps the whole change inside the settings screen.

The rule that 0 means Colors and 1 means Ranges is now repeated in three places: the comment on tab order, the check that picks the wording of the question, and the check that picks which command runs. I will give these positions names, ColorsTabPosition and RangesTabPosition, as private constants at the top of the class. The comment on tab order then says that the add order must match those constants, instead of spelling out the numbers a second time.

The click handler shrinks to one call that passes the current SelectedTabPosition. The new method first maps the position to a word for the message: "colors" or "ranges". For any other value it returns at once. That keeps today's behaviour for -1 or any unexpected index: nothing is reset, and now nothing is asked either. Asking "reset nothing?" would only confuse the user. The position is captured when the button is tapped and handed to the positive button's callback. The dialog is modal, so the user cannot swipe to the other tab while it is open. The captured value therefore always matches the tab the question named.

The reset logic moves into a static method that holds the same two branches that now sit in the click handler. It calls the same commands in the same way, Execute(null). Once the user confirms, the effect on the view models is identical to what a tap does today. The one thing a user notices is the extra step.

Dialog lifetime is the part that needs care. An AlertDialog tied to an Activity window that outlives the fragment's view can leak that window, and it can fire its callback after the screen it belongs to is gone. MainFragment creates a fresh SettingsFragment and reacts to Hide, so this fragment is probably removed or replaced quite often. I will keep the dialog in a field and dismiss it in an OnDestroyView override before calling base. Calling Dismiss on a dialog that has already closed is harmless, so that override does not need to know whether the user answered. After dismissing, it clears the field.

A double tap is the other edge. Without a guard, two quick taps would stack two identical dialogs, and confirming both would run the reset twice. That is harmless, but untidy. If the stored dialog exists and IsShowing is true, the method returns without building a new one. Once the user answers, the dialog stops showing. The next tap then builds a new dialog, which picks up the tab selected at that moment.

As an example, take the Colors tab selected, so SelectedTabPosition is 0. Today a tap runs Colors.Default at once. With the change, a tap opens "Restore defaults" with the message "Reset all colors to their default values? This cannot be undone." Reset runs Colors.Default and Cancel runs nothing. On the Ranges tab, position 1, the message says "ranges" and Reset runs Range.Default. With position -1, both today's code and the new code do nothing at all.

The header comment says the defaults button resets whichever settings the selected tab shows. That stays true but is no longer complete, so I will add that it asks first. The comment inside the old click handler about -1 moves with the logic into the confirmation method, where that check now lives. The Hide event, the tab set-up, the pager and the listener wiring all stay as they are, so nothing MainFragment relies on changes.

For tests, this is UI code and the checks are best done on a device or with an instrumentation test. Tapping defaults on either tab should show the dialog and leave the view model untouched until Reset is pressed. Cancel should leave it untouched. Reset should call exactly the matching Default command once. Rotating or hiding the screen while the dialog is up should dismiss it and must not reset anything.

I keep the user-facing strings inline, as the file already does with "Colors" and "Ranges". Moving them to resources would be a separate cleanup. Mixing that in here would blur what this change is for.

@@ -2,7 +2,8 @@
  * Shows a two-tab settings screen, Colors then Ranges, whose pages come from a
  * SettingsPagerAdapter inside a ViewPager. Swiping the pager moves the tab highlight through the
  * page-change listener, and selecting a tab moves the pager, so both stay on the same index. The
- * defaults button resets whichever settings the selected tab shows. The close button raises Hide.
+ * defaults button asks for confirmation, then resets whichever settings the selected tab shows.
+ * The close button raises Hide.
  */
 using System;
 
@@ -27,12 +28,31 @@
 {
     public class SettingsFragment : Fragment
     {
+        // Tab positions; the order in which tabs are added in OnCreateView must match these.
+        private const int ColorsTabPosition = 0;
+        private const int RangesTabPosition = 1;
+
+        // The confirmation shown by the defaults button, kept so it can be dismissed with the view.
+        private AlertDialog defaultsDialog;
+
         public event EventHandler Hide;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+        }
+
+        public override void OnDestroyView()
+        {
+            // A dialog left open past its view would leak the window it was attached to.
+            if (defaultsDialog != null)
+            {
+                defaultsDialog.Dismiss();
+                defaultsDialog = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,8 +65,8 @@
             // GravityFill spreads the two tabs across the full width of the strip.
             tabLayout.TabGravity = TabLayout.GravityFill;
 
-            // The order in which tabs are added fixes the indices the defaults button checks:
-            // position 0 is Colors and 1 is Ranges.
+            // The order in which tabs are added fixes the indices the defaults button checks,
+            // and must match ColorsTabPosition and RangesTabPosition.
             var tab1 = tabLayout.NewTab();
             tab1.SetText("Colors");
             tab1.SetIcon(Activity.Resources.GetDrawable(Resource.Drawable.list));
@@ -81,18 +101,54 @@
             Button cmdDefaults = (Button)view.FindViewById(ResId.cmdSetDefaults);
             cmdDefaults.Click += (a, b) => 
             {
-                // Any other position, such as -1 when no tab is selected, resets nothing.
-                if (tabLayout.SelectedTabPosition == 0)
-                {
-                    ViewModelLocator.SharedLocator.Colors.Default.Execute(null);
-                }
-                else if (tabLayout.SelectedTabPosition == 1)
-                {
-                    ViewModelLocator.SharedLocator.Range.Default.Execute(null);
-                }
+                ConfirmDefaults(tabLayout.SelectedTabPosition);
             };
 
             return view;
         }
+
+        private void ConfirmDefaults(int position)
+        {
+            string settingsName;
+            // Any other position, such as -1 when no tab is selected, resets nothing and asks nothing.
+            if (position == ColorsTabPosition)
+            {
+                settingsName = "colors";
+            }
+            else if (position == RangesTabPosition)
+            {
+                settingsName = "ranges";
+            }
+            else
+            {
+                return;
+            }
+
+            // Only one confirmation at a time, even if the button is tapped twice.
+            if (defaultsDialog != null && defaultsDialog.IsShowing)
+            {
+                return;
+            }
+
+            defaultsDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Restore defaults")
+                .SetMessage("Reset all " + settingsName + " to their default values? This cannot be undone.")
+                .SetPositiveButton("Reset", (s, e) => ResetDefaults(position))
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Create();
+            defaultsDialog.Show();
+        }
+
+        private static void ResetDefaults(int position)
+        {
+            if (position == ColorsTabPosition)
+            {
+                ViewModelLocator.SharedLocator.Colors.Default.Execute(null);
+            }
+            else if (position == RangesTabPosition)
+            {
+                ViewModelLocator.SharedLocator.Range.Default.Execute(null);
+            }
+        }
     }
 }
